The detail side of the daily hit report states the same things several times over. Each of the four row readers repeats its own empty check and its own loop over the reader. The order of the lists is written once where they are read and again where they are packed, and only care keeps the two in step. Please restructure this so that the shared reading rule and the list order are each stated once. The response must not change: same lists, same positions, same fields, and null for a result set with no rows.

The detail part of this report reads four result sets and sends four lists. The code that does it is correct as far as I can tell, but it says each rule more often than it needs to. Two rules matter most: how one result set becomes a list, and which list sits at which position. I want each of them to have one home.

The first rule lives in FillDailyHitDetails, FillMenuNameDetails, FillOperatorDetails and FillHoursDetails. All four declare mListSC as null, test HasRows, return null when there are no rows, and otherwise run a query over the reader's records and call ToList. The only real difference between them is the object initializer in the middle: which columns are read and which properties of DailyHitReportSC receive them. In the three count readers that difference is two lines inside a much longer method.

The differences are also easy to miss, and they matter. The HITS column goes to NTIMES for menus, to NHITS for operators and to NTOTALCOUNT for hours. MENUNAME goes to CMENUNAME in the detail rows but to COPTIONACCESSED in the menu counts. Someone comparing two of these methods has to look past identical scaffolding to find the part that is deliberately unlike. With the scaffolding gone, the mapping is nearly all that remains of each method.

The second rule is the list order. Today there are four locals, mlistDailyHitReport, mlistMenuNameDetails, mlistOperatorDetails and mlistHoursDetails. The callback assigns them in read order, and afterwards an array literal names them again in container order. Nothing ties the two sequences together. All four have the same type, List of DailyHitReportSC, so swapping two names in that literal would compile cleanly and send operator counts where menu counts belong.

For the reading rule I add one private helper, FillRows, which takes the reader and a function that builds one DailyHitReportSC from one record. It returns null when HasRows is false and otherwise maps every record and materialises the list. The four existing methods stay, with their names and signatures, and each becomes a single call that passes its initializer. I prefer that to passing the mappings inline from the callback, because the callback then still reads as a short sequence of named steps.

For the order I replace the four locals with one array of four slots, mDetailLists, created before the data call. Each read stores its result straight into its numbered slot, so slot 1 is visibly the menu counts at the moment they are read. The same array then goes to AddCollection. The position is written once, beside the method that produces the list, and there is no second sequence to keep in step.

I considered a loop over an array of fill functions, calling NextResult between them. It would be shorter still, but it hides which result set is which behind an index, and it needs a special case so that the reader does not advance before the first read. Four explicit lines with a NextResult between them are easier to check against the query, so I keep that shape.

I also considered making the helper generic over the row type. Every list here holds DailyHitReportSC, so a type parameter would serve no present use and would only add noise. The same reasoning keeps the helper private to this class: if a sibling report wants it later, it can be lifted then.

The case to be careful with is the empty set. Suppose the operator result set has no rows. Today FillOperatorDetails returns null and the third element of the array is null. Under the new code FillRows returns null, slot 2 holds null, and AddCollection receives null in the same place. Returning an empty list would look tidier, but a client may well test for null, so the helper's comment states plainly that null is intended.

Now a set with rows. Say the menu set returns MENUNAME "Invoice" with HITS 5 and "Ledger" with HITS 2. Today FillMenuNameDetails yields two objects in that order, the first with COPTIONACCESSED "Invoice" and NTIMES 5, the second with "Ledger" and 2. The new method produces the same two objects in the same order, since Select keeps the order of the records and the initializer reads the same columns into the same properties. The result sits at position 1 both before and after.

There is one more edge: the callback might never run, for example if the data call returns without invoking it. The four locals start as null today, so four nulls are packed. A new object array of length four also starts with null in every slot, so the container still gets four elements, all null. That is why I create the array at full length up front; a list that grows as sets are read would come out shorter in that case and shift nothing but the count, which a positional reader could still trip over.

Timing deserves a thought as well, because the records are only meaningful while the reader is on their result set. The helper calls ToList before it returns, just as the present methods do, so each set is fully consumed before the next NextResult. Returning the lazy sequence from Select would defer the reads until after the reader had moved on, so the materialising call has to stay inside the helper.

Little else has to move. Func needs the System namespace, so that import joins the others. The comment above the packing step explains that positions match the read order, which is now true by construction, so I reword it around the slots and keep the remark about null. The combo sources declared just above the four locals have a different type and starting value, and I leave them alone.

A test should pin the response rather than the helper. One case feeds distinct rows into all four sets and checks each list's position and its populated properties, with different counts for menus, operators and hours so that a swap shows up. A second leaves one middle set empty and checks for null at that position while its neighbours stay filled. A third has a callback that is never invoked and expects four nulls. All three should hold equally for the present code, which is the point of the exercise.

@@ -5,6 +5,7 @@
  * read as detail rows, hits per menu, hits per operator and hits per hour. Each list is packed
  * into a ListContainer in a fixed order and serialized.
  */
+using System;
 using System.Linq;
 using System.Data.Common;
 using BelmeRa.Model;
@@ -37,10 +38,9 @@
             // callback never assigns them.
             ComboBoxSource mComboMenuSelection = new ComboBoxSource();
             ComboBoxSource mComboOperatorSelection = new ComboBoxSource();           
-            List<DailyHitReportSC> mlistDailyHitReport = null;
-            List<DailyHitReportSC> mlistMenuNameDetails = null;
-            List<DailyHitReportSC> mlistOperatorDetails = null;
-            List<DailyHitReportSC> mlistHoursDetails = null;
+            // One slot per detail set, at the position the list has in the container. A slot the
+            // callback never assigns is sent as null.
+            object[] mDetailLists = new object[4];
 
             mActionBL = new DailyHitReportDAL(CurrUserObj);
             mList = new ListContainer();
@@ -68,16 +68,17 @@
                     // hits, hour hits.
                     vReader.NextResult();
                     vReader.NextResult();
-                    mlistDailyHitReport = FillDailyHitDetails(vReader);
+                    mDetailLists[0] = FillDailyHitDetails(vReader);
                     vReader.NextResult();
-                    mlistMenuNameDetails = FillMenuNameDetails(vReader);
+                    mDetailLists[1] = FillMenuNameDetails(vReader);
                     vReader.NextResult();
-                    mlistOperatorDetails = FillOperatorDetails(vReader);
+                    mDetailLists[2] = FillOperatorDetails(vReader);
                     vReader.NextResult();
-                    mlistHoursDetails = FillHoursDetails(vReader);
+                    mDetailLists[3] = FillHoursDetails(vReader);
                 });
-                // Positions 0 to 3 match the read order, and any set with no rows is sent as null.
-                mList.AddCollection(new object[] { mlistDailyHitReport, mlistMenuNameDetails, mlistOperatorDetails, mlistHoursDetails });
+                // The slots are already in container order, and any set with no rows is sent as
+                // null.
+                mList.AddCollection(mDetailLists);
             }           
             mServRes = BLLCompressor.Serialize(ref mList); 
             return mServRes;
@@ -86,28 +87,32 @@
         #region "SC Fill Method"
 
         /// <summary>
+        /// Reads the current result set into a list, with one entry per row built by vMapRow. A
+        /// set with no rows gives null, not an empty list. The rows are read before this returns,
+        /// so the caller can move the reader to the next set.
+        /// </summary>
+        private static List<DailyHitReportSC> FillRows(DbDataReader vDbDataReader, Func<DbDataRecord, DailyHitReportSC> vMapRow)
+        {
+            if (!vDbDataReader.HasRows)
+                return null;
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRow).ToList();
+        }
+
+        /// <summary>
         /// Maps one row per logged access; TIMEACCESSED is read as a string, so it keeps the
         /// formatting the query gives it.
         /// </summary>
         private static List<DailyHitReportSC> FillDailyHitDetails(DbDataReader vDbDataReader)
         {
-            List<DailyHitReportSC> mListSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            else
+            return FillRows(vDbDataReader, dr => new DailyHitReportSC()
             {
-                mListSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new DailyHitReportSC()
-                           {
-                               CMENUNAME = ReaderHelper.GetString(dr, "MENUNAME"),
-                               CFIREDFROM = ReaderHelper.GetString(dr, "FIREDFROM"),
-                               COPERATOR = ReaderHelper.GetString(dr, "OPERATOR"),
-                               CTIMEACCESSED = ReaderHelper.GetString(dr, "TIMEACCESSED"),
-                               CACCESSEDFROM = ReaderHelper.GetString(dr,"ACCESSEDFROM"),
-                               CLOGINCOMPUTER = ReaderHelper.GetString(dr, "CLOGINCOMPUTER"),
-                           }).ToList<DailyHitReportSC>();
-                return mListSC;
-            }
+                CMENUNAME = ReaderHelper.GetString(dr, "MENUNAME"),
+                CFIREDFROM = ReaderHelper.GetString(dr, "FIREDFROM"),
+                COPERATOR = ReaderHelper.GetString(dr, "OPERATOR"),
+                CTIMEACCESSED = ReaderHelper.GetString(dr, "TIMEACCESSED"),
+                CACCESSEDFROM = ReaderHelper.GetString(dr, "ACCESSEDFROM"),
+                CLOGINCOMPUTER = ReaderHelper.GetString(dr, "CLOGINCOMPUTER"),
+            });
         }
 
         /// <summary>
@@ -116,19 +121,11 @@
         /// </summary>
         private static List<DailyHitReportSC> FillMenuNameDetails(DbDataReader vDbDataReader)
         {
-            List<DailyHitReportSC> mListSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            else
+            return FillRows(vDbDataReader, dr => new DailyHitReportSC()
             {
-                mListSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new DailyHitReportSC()
-                           {
-                                COPTIONACCESSED = ReaderHelper.GetString(dr, "MENUNAME"),
-                                NTIMES = ReaderHelper.GetInt32(dr, "HITS"),
-                           }).ToList<DailyHitReportSC>();
-                return mListSC;
-            }
+                COPTIONACCESSED = ReaderHelper.GetString(dr, "MENUNAME"),
+                NTIMES = ReaderHelper.GetInt32(dr, "HITS"),
+            });
         }
 
         /// <summary>
@@ -136,19 +133,11 @@
         /// </summary>
         private static List<DailyHitReportSC> FillOperatorDetails(DbDataReader vDbDataReader)
         {
-            List<DailyHitReportSC> mListSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            else
+            return FillRows(vDbDataReader, dr => new DailyHitReportSC()
             {
-                mListSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new DailyHitReportSC()
-                           {
-                               COPERATOR = ReaderHelper.GetString(dr, "OPERATOR"),
-                               NHITS = ReaderHelper.GetInt32(dr, "HITS"),
-                           }).ToList<DailyHitReportSC>();
-                return mListSC;
-            }
+                COPERATOR = ReaderHelper.GetString(dr, "OPERATOR"),
+                NHITS = ReaderHelper.GetInt32(dr, "HITS"),
+            });
         }
         /// <summary>
         /// HOURS is read as a string into CHOURS, and its HITS count goes into NTOTALCOUNT; an
@@ -156,19 +145,11 @@
         /// </summary>
         private static List<DailyHitReportSC> FillHoursDetails(DbDataReader vDbDataReader)
         {
-            List<DailyHitReportSC> mListSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            else
+            return FillRows(vDbDataReader, dr => new DailyHitReportSC()
             {
-                mListSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new DailyHitReportSC()
-                           {
-                               CHOURS = ReaderHelper.GetString(dr, "HOURS"),
-                               NTOTALCOUNT = ReaderHelper.GetInt32(dr, "HITS"),
-                           }).ToList<DailyHitReportSC>();
-                return mListSC;
-            }
+                CHOURS = ReaderHelper.GetString(dr, "HOURS"),
+                NTOTALCOUNT = ReaderHelper.GetInt32(dr, "HITS"),
+            });
         }
         #endregion
     }
